The sign-in window runs its two browsers by different rules. The WebView2 control starts when the window loads, while the legacy browser starts as a side effect of a property change, before the window is shown. Each has its own copy of the "are we on the target site, do we have cookies" decision. With WebView2, a sign-in can be reported twice, or reported after the closing "-1". Both browsers should start at the same moment and finish a sign-in by the same rule, with at most one cookie report and never one after "-1". Report contents must stay unchanged.

The window has one job: take the user to a site, notice when the browser is back on that site's host with usable cookies, raise them through CookieGenerated, and close. That job is written out twice. AuthenticationModel_PropertyChanged holds a lambda for the legacy WebBrowser, and WebBrowser_NavigationCompleted holds the WebView2 version. Both set the address bar, compare hosts, ask for cookies, test for an empty string, raise and close. The two copies differ in small ways, and those differences are where the problems sit.

The first difference is the start. WebView2 is started from Window_Loaded. The legacy browser is started because ShowBrowserWindow assigns NavigateUri while a PropertyChanged handler is attached, so the navigation begins before ShowDialog. Someone reading Window_Loaded finds only half the story, and has to learn that setting a property on a view model loads a web page.

The second is handler registration. In the legacy branch Navigate is called first and Navigated is attached afterwards, and the attachment happens on every raise of PropertyChanged. One raise gives one handler, which is probably the normal case. Two raises would give two lambdas, each checking and reporting the same landing. Nothing in the handler looks at which property changed, so this depends on how quiet the view model is. There is also a success flag that is tested directly after the subscription, at a point where the lambda has had no chance to set it, so that second Close does nothing useful.

The third is the one a subscriber can notice. WebBrowser_NavigationCompleted is async void and awaits the cookie read between the host check and the report. While it waits, the UI thread is free, so another navigation can complete or the user can close the window. Nothing after the await asks whether the sign-in is already over.

Take two navigations that both land on the target host in quick succession, where each cookie read yields "rtFa#a,FedAuth#b". Under the present lines the first continuation raises that string and calls Close, which raises "-1". If the second read also finishes, its continuation raises "rtFa#a,FedAuth#b" again. The subscriber sees cookies, "-1", cookies. With the new lines the first continuation sets signInFinished before it raises, and the second finds it set and returns, so the subscriber sees cookies and then "-1".

The other order matters too. Suppose the user closes the window while the read is pending. Today "-1" goes out from AuthWindow_Closed, and if the read still delivers, the cookie string follows it. The comment on that handler promises a cookie report followed by "-1", or only "-1", and this sequence is neither. If AuthWindow_Closed sets the same flag before it raises "-1", the late result is dropped and the promise holds.

So I want three things: one place where a browser is started, one host check, and one place that ends the sign-in. Window_Loaded calls InitializeWebBrowser and then InitializeWebview2Async. Each tests EnableWebview2Authentication itself, as the WebView2 method already does, so exactly one of them acts. IsOnTargetSite holds the host comparison. CompleteSignIn holds the empty test, the flag, the report and the close.

I considered a single shared method that takes the cookie reader as a delegate and awaits it for both browsers. It would be shorter, but it would turn the legacy Navigated handler into an async method for no benefit, since its cookie read is synchronous, and it would change how an exception leaves that handler. Two small synchronous helpers let each handler keep its natural shape: the legacy one stays synchronous and the WebView2 one keeps its single await.

Another option is to leave the property-change route and only filter on the property name or detach old handlers. That keeps the navigation hidden behind an assignment and still leaves two starting points. ShowBrowserWindow is the place that sets the address, so I drop the subscription and have it fill the address bar directly. The address therefore still appears before the dialog opens, and the repeated assignment in the WebView2 start becomes unnecessary.

Moving the legacy start into Window_Loaded brings one new risk. WPF can raise Loaded more than once for the same element, and a second raise would send the legacy browser back to the first address in the middle of a sign-in, which the old arrangement does not do. Removing the Window_Loaded handler as its first action closes that off, and it equally prevents a second WebView2 start from attaching NavigationCompleted again.

The order inside CompleteSignIn is deliberate. The flag is set before RaiseCookieGeneratedEvent, because a subscriber may show a dialog or otherwise pump messages, and a navigation finishing in that time must not get through. The cost is that if a subscriber throws, the window stays open and later landings are not reported; the user can still close it and "-1" follows. I accept that, because a repeated report to a subscriber that has just failed is no better. An empty or null string leaves the flag alone, so a landing without the required cookies keeps the window waiting exactly as now.

For callers the contract does not move. The credential manager that uses this window creates it, attaches to CookieGenerated and calls ShowBrowserWindow with a site address, and all of that stays as it is. For an ordinary sign-in in either browser it still receives the extractor's string and then "-1". The two extractors produce differently shaped strings, and I leave that alone on purpose, since whoever parses them probably relies on the shapes. An invalid address still surfaces from an async void handler, now Window_Loaded instead of the property-change handler.

A few comments become wrong and have to follow: the file header, which says the view model's change handler drives the legacy browser, the note on authenticationModel about who reads NavigateUri, the pointer in InitializeWebview2Async, and the summary of ShowBrowserWindow, which calls the view model wired. The legacy handler also needs System.Windows.Navigation for the type of its event arguments, because a named method has to spell out what the lambda leaves to inference.

Tests should pin the sequence of reports. With two landings whose cookie reads overlap, expect one cookie report and then one "-1". With the window closed during a read, expect only "-1". With a landing that gives an empty string followed by one that gives cookies, expect the window to stay open after the first and report on the second. For the legacy browser, check that script error suppression still runs before the address bar changes, and that a landing on a different host only updates the address bar. Driving real browsers in a test is awkward, so a manual pass with the setting on and off is probably needed as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal browser where the user signs in to a site, then passes the resulting
  * authentication cookies to subscribers of CookieGenerated. ShowBrowserWindow stores the target
- * address in a view model and opens the dialog. With UserSettings.EnableWebview2Authentication on,
- * the load handler starts a WebView2 control; otherwise the view model's change handler drives the
- * legacy WebBrowser. After a navigation that lands on the target's host, the matching extractor
- * reads the cookies, and a non-empty result is raised as a report before the window closes. Every
- * close also raises a report carrying "-1".
+ * address in a view model and opens the dialog. The load handler then starts one browser: a
+ * WebView2 control with UserSettings.EnableWebview2Authentication on, the legacy WebBrowser
+ * otherwise. After a navigation that lands on the target's host, the matching extractor reads the
+ * cookies, and the first non-empty result is raised as a report before the window closes. Both
+ * browsers share the host check and the completion step. Every close also raises a report carrying
+ * "-1", and no cookie report follows it.
  */
 using Common.Registry;
 using Microsoft.Web.WebView2.Core;
@@ -22,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 namespace ValvaRo.AuthenticationUI
 {
     /// <summary>
@@ -35,7 +37,7 @@
         }
         /// <summary>
         /// Created per ShowBrowserWindow call and must exist before the window loads, because
-        /// InitializeWebview2Async and both navigation handlers read NavigateUri from it.
+        /// both browser start methods and both navigation handlers read NavigateUri from it.
         /// </summary>
         private AuthenticationViewModel authenticationModel;
         /// <summary>
@@ -45,19 +47,29 @@
         /// </summary>
         bool suppressed = false;
         /// <summary>
+        /// Set when the cookie report is raised or the window has closed, whichever comes first.
+        /// Cookies that arrive later are ignored, so there is at most one cookie report and never
+        /// one after the closing "-1".
+        /// </summary>
+        private bool signInFinished = false;
+        /// <summary>
         /// Subscribers attach before ShowBrowserWindow so they see both the cookie report and the
         /// closing "-1" report.
         /// </summary>
         public event EventHandler<ReportEventArgs> CookieGenerated;
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; a second start would restart the sign-in.
+            Loaded -= Window_Loaded;
+            // Each method checks EnableWebview2Authentication itself, so exactly one browser starts.
+            InitializeWebBrowser();
             await InitializeWebview2Async();
         }
 
         private async Task InitializeWebview2Async()
         {
             // Only the WebView2 path starts here; when the setting is off,
-            // AuthenticationModel_PropertyChanged drives the legacy WebBrowser instead.
+            // InitializeWebBrowser starts the legacy WebBrowser instead.
             if (UserSettings.EnableWebview2Authentication)
             {
                 //---when webview2 is used, the error (The requested CoreWebView2 is not expected to be inactive.) appears.
@@ -75,21 +87,20 @@
                 // handler is attached before navigation so the first completed load is seen.
                 await webview2Browser.EnsureCoreWebView2Async(environment);
                 webview2Browser.Visibility = Visibility.Visible;
-                txtAddressBar.Text = authenticationModel.NavigateUri;
                 webview2Browser.NavigationCompleted += WebBrowser_NavigationCompleted;
                 webview2Browser.Source = new Uri(authenticationModel.NavigateUri);
             }
         }
 
         /// <summary>
-        /// The view model is created and wired before ShowDialog because Window_Loaded reads
-        /// NavigateUri; ShowDialog blocks until the window closes.
+        /// The view model is created and filled before ShowDialog because Window_Loaded starts the
+        /// browser from NavigateUri; ShowDialog blocks until the window closes.
         /// </summary>
         public void ShowBrowserWindow(string siteUrl)
         {
             authenticationModel = new AuthenticationViewModel();
-            authenticationModel.PropertyChanged += AuthenticationModel_PropertyChanged;
             authenticationModel.NavigateUri = siteUrl;
+            txtAddressBar.Text = authenticationModel.NavigateUri;
             // Appends the address to whatever text the info block already holds from the markup.
             txtInfoBlock.Text = $"{txtInfoBlock.Text}{siteUrl}";
 
@@ -104,6 +115,9 @@
         /// </summary>
         private void AuthWindow_Closed(object sender, EventArgs e)
         {
+            // A cookie read that is still pending must not report after the "-1" below.
+            signInFinished = true;
+
             var sb = new StringBuilder(20);
             sb.Append("-1");
 
@@ -112,52 +126,66 @@
         }
 
         /// <summary>
-        /// Occurs when the NavigateUri property is changed, and allows you
-        /// to perform custom processing when navigating to a new address.
-        /// </summary>
-        private async void AuthenticationModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            string authCookies = null;
-            bool success = false;
+        /// Legacy counterpart of InitializeWebview2Async: it acts only when the setting is off. The
+        /// handler is attached once, before navigation, so the first landing is seen.
+        /// </summary>
+        private void InitializeWebBrowser()
+        {
             // bestemmen of Webview2 wordt gebruikt.
-            txtAddressBar.Text = authenticationModel.NavigateUri;
-            // Legacy path: navigation starts first and the Navigated handler is attached
-            // afterwards, and each raise of PropertyChanged adds one more handler.
             if (!UserSettings.EnableWebview2Authentication)
             {
                 //UserSettings.EnableWebview2Authentication is false, dus gebruik het oude wbBrowser
+                webBrowser.Visibility = Visibility.Visible;
+                webBrowser.Navigated += WebBrowser_Navigated;
                 // Load the web application.
-                webBrowser.Visibility = Visibility.Visible;
                 webBrowser.Navigate(authenticationModel.NavigateUri);
-
-                // Define a handler for the Navigated event.
-                webBrowser.Navigated += (browserSender, args) =>
-                {
-                    // check of SuppressScriptErrors nog moet worden uitgevoerd
-                    if (UserSettings.DisableScriptErrors && !suppressed)
-                    {
-                        SuppresscriptErrors(webBrowser, true);
-                    }
-                    txtAddressBar.Text = args.Uri.AbsoluteUri;
-                    ////Ensure that we are on a target branded site
-                    if (new Uri(authenticationModel.NavigateUri).Host.Equals(args.Uri.Host))
-                    {
-                        string targetUrl = authenticationModel.NavigateUri;
-                        authCookies = CookieStringExtractor(targetUrl);
-                        // An empty string means the required cookies are not present yet, so the
-                        // window stays open for later navigations.
-                        if (!string.IsNullOrEmpty(authCookies))
-                        {
-                            RaiseCookieGeneratedEvent(authCookies);
-                            //We have the cookies and can close the window.
-                            success = true;
-                            Close();
-                        }
-                    }
-                };
-                if (success)
-                    Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs after each navigation of the legacy WebBrowser. The cookies are read synchronously
+        /// here, unlike in the WebView2 handler.
+        /// </summary>
+        private void WebBrowser_Navigated(object browserSender, NavigationEventArgs args)
+        {
+            // check of SuppressScriptErrors nog moet worden uitgevoerd
+            if (UserSettings.DisableScriptErrors && !suppressed)
+            {
+                SuppresscriptErrors(webBrowser, true);
+            }
+            txtAddressBar.Text = args.Uri.AbsoluteUri;
+            if (IsOnTargetSite(args.Uri))
+            {
+                CompleteSignIn(CookieStringExtractor(authenticationModel.NavigateUri));
+            }
+        }
+
+        /// <summary>
+        /// Landing check for both browsers: only the host is compared, so any page of the target
+        /// site counts and the pages of a separate sign-in host do not.
+        /// </summary>
+        private bool IsOnTargetSite(Uri currentUri)
+        {
+            return new Uri(authenticationModel.NavigateUri).Host.Equals(currentUri.Host);
+        }
+
+        /// <summary>
+        /// Ends the sign-in for both browsers: the first non-empty cookie string is reported and
+        /// the window closes, which raises the "-1" report.
+        /// </summary>
+        private void CompleteSignIn(string authCookies)
+        {
+            // An empty string means the required cookies are not present yet, so the
+            // window stays open for later navigations.
+            if (signInFinished || string.IsNullOrEmpty(authCookies))
+                return;
+
+            // Marked before the event is raised, because a subscriber may pump messages and let
+            // another navigation complete in the meantime.
+            signInFinished = true;
+            RaiseCookieGeneratedEvent(authCookies);
+            //We have the cookies and can close the window.
+            Close();
         }
 
         private void SuppresscriptErrors(WebBrowser wb, bool Hide)
@@ -186,27 +214,22 @@
         }
 
         /// <summary>
-        /// WebView2 counterpart of the legacy Navigated handler: it runs after each completed
-        /// navigation and compares hosts using the control's current Source.
+        /// WebView2 counterpart of WebBrowser_Navigated: it runs after each completed navigation
+        /// and compares hosts using the control's current Source.
         /// </summary>
         private async void WebBrowser_NavigationCompleted(object browserSender, CoreWebView2NavigationCompletedEventArgs args)
         {
-            string authCookies = null;
             WebView2 cc = browserSender as WebView2;
             if (cc != null)
             {
                 txtAddressBar.Text = cc.Source.AbsoluteUri;
-                //Ensure that we are on a target branded site
-                if (new Uri(authenticationModel.NavigateUri).Host.Equals(cc.Source.Host))
+                if (IsOnTargetSite(cc.Source))
                 {
-                    authCookies = await CookieStringExtractor(cc, authenticationModel.NavigateUri);
-                    if (!string.IsNullOrEmpty(authCookies))
-                    {
-                        RaiseCookieGeneratedEvent(authCookies);
-                        Close();
-                    }
+                    // Another navigation can complete, or the user can close the window, during
+                    // this await; CompleteSignIn ignores a result that comes too late.
+                    string authCookies = await CookieStringExtractor(cc, authenticationModel.NavigateUri);
+                    CompleteSignIn(authCookies);
                 }
-
             }
         }
 
